The tests for rendering resampled planes only sample a pixel or two of each bitmap. The one that says every destination pixel is written checks just two opposite corners of its 4×4 result, so a hole or a shifted row in between would go unnoticed. We want these tests to verify the whole rendered bitmap, and a failure to say which pixel is wrong. Please also cover a plane that is taller than wide, a plane shrunk in one direction while enlarged in the other, and more than one pixel in the 16-bit lookup case.

The rendering tests look at very little of what they render. After filling the 4×4 bitmap from a 2×2 plane, the test reads the pixels at (0, 0) and (3, 3) and stops there, leaving fourteen of sixteen unread. The wide case reads only the right-hand column of its 2×2 result, at (1, 0) and (1, 1). The 16-bit case renders a single pixel, so there is nothing about the step from one stored value to the next that it could catch.

That matters because the mistakes a resampler tends to make sit between the corners. Take a 2×2 plane with 10 and 20 over 30 and 40, enlarged to 4×4, and suppose the pixel at (1, 2) is never written. The present assertions pass, because both corners still hold 10 and 40. With every pixel compared, the test fails at (1, 2), where grey 30 is expected and a fresh 32-bit ARGB bitmap still holds a fully transparent zero. The alpha of 255 in the expectation therefore catches unwritten pixels without my having to paint the bitmap first.

I could add more single GetPixel assertions in the existing style, but sixteen of them for one bitmap hide the shape of the picture, and xUnit's message for two unequal colours does not say where they were read. A small helper that takes the bitmap and the expected greys row by row reads better: the expectation in the test looks like the image. I call it AssertGrays and let the rows be a params array, so a one-row bitmap needs no extra wrapping.

The helper also compares the number of rows with the bitmap's height and each row's length with its width. Without that, a mistyped expectation that is too short would quietly leave pixels unchecked, which is the very weakness I am removing. For each pixel it builds the opaque grey and reports the coordinates, the expected colour and the actual one. I use string.Format for the message, which needs no new import and only costs something trivial on bitmaps this small.

The expected values have to follow from what the tests already establish. A four-column plane shrunk to two columns gives 30 at x = 1 in the first row, which is source column 2, so the mapping is the destination index times source size over destination size, rounded down; sampling at pixel centres would land on column 3 and give 40. Applied to the enlargement, destination columns 0 to 3 come from source columns 0, 0, 1, 1, and rows likewise. That gives two rows of 10, 10, 20, 20 followed by two rows of 30, 30, 40, 40, which agrees with both corners checked today.

For the wide case the same rule gives 10, 30 over 50, 70, so the two values now asserted stay and the left column joins them. The 1×1 bitmap keeps its single expectation of 10. Everything that is asserted at present in these two tests is still asserted at the same coordinates, only as part of a full comparison.

The wide plane alone exercises shrinking across columns, since its two rows map one to one. A 2×4 plane with the values 10 to 80 is the counterpart: into a 2×2 bitmap it should give 10, 20 over 50, 60. If the renderer used the column step for rows, it would produce 30, 40 in the second row, and this test would show it at (0, 1).

I also want a case where the two directions disagree. A 4×2 plane into a bitmap two wide and four high skips every other column and repeats each row, giving 10, 30 twice and then 50, 70 twice. A renderer that used one common scale, or kept the plane's proportions and left a margin, would pass a plain square enlargement and fail here. It fits as its own test, because its name then states the behaviour.

For the lookup case I widen the plane to two stored values, 0x0102 followed by 0x0201, with table entries of 200 and 50. The bytes are 0x02, 0x01, 0x01, 0x02. Stepping one byte per pixel instead of two would make the second lookup 0x0101, whose entry is 0, and a single-pixel bitmap cannot reveal that. Swapping the bytes within each value would exchange the two greys, so the little-endian reading stays pinned too, and the summary needs to mention the second value.

The one thing to confirm is that the renderer really rounds down at the inner positions of the enlargement, since that is inferred from the shrinking case and the far corner. It is probably so, as both point to the same rule. If a new expectation does fail, the message names the pixel, and the question becomes whether the renderer or my reading of it is wrong; I would not weaken the comparison to get past it.

@@ -10,6 +10,23 @@
 	/// <summary>Rendering of image planes into display bitmaps.</summary>
 	public class ImageVisTests
 	{
+		/// <summary>Checks every pixel of the bitmap: opaque greys, given row by row from the top.</summary>
+		private static void AssertGrays(Bitmap actual, params int[][] rows)
+		{
+			Assert.Equal(rows.Length, actual.Height);
+			for (int y = 0; y < rows.Length; y++)
+			{
+				Assert.Equal(rows[y].Length, actual.Width);
+				for (int x = 0; x < rows[y].Length; x++)
+				{
+					int gray = rows[y][x];
+					Color want = Color.FromArgb(255, gray, gray, gray);
+					Color got = actual.GetPixel(x, y);
+					Assert.True(want == got, string.Format("Pixel ({0}, {1}): expected {2}, got {3}", x, y, want, got));
+				}
+			}
+		}
+
 		/// <summary>
 		/// A 2×2 plane enlarged into a 4×4 bitmap and shrunk into a 1×1 bitmap: every destination pixel is written
 		/// (the bitmap's own size is what the rendering fills).
@@ -22,13 +39,16 @@
 			using (var dst = new Bitmap(4, 4, PixelFormat.Format32bppArgb))
 			{
 				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 2, 2, 0, 0, 0, 0, Axis.X, Axis.Y, roi, null, dst));
-				Assert.Equal(Color.FromArgb(255, 10, 10, 10), dst.GetPixel(0, 0));
-				Assert.Equal(Color.FromArgb(255, 40, 40, 40), dst.GetPixel(3, 3));
+				AssertGrays(dst,
+					new[] { 10, 10, 20, 20 },
+					new[] { 10, 10, 20, 20 },
+					new[] { 30, 30, 40, 40 },
+					new[] { 30, 30, 40, 40 });
 			}
 			using (var dst = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
 			{
 				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 2, 2, 0, 0, 0, 0, Axis.X, Axis.Y, roi, null, dst));
-				Assert.Equal(Color.FromArgb(255, 10, 10, 10), dst.GetPixel(0, 0));
+				AssertGrays(dst, new[] { 10 });
 			}
 		}
 
@@ -40,22 +60,49 @@
 			using (var dst = new Bitmap(2, 2, PixelFormat.Format32bppArgb))
 			{
 				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 4, 2, 0, 0, 0, 0, Axis.X, Axis.Y, new Rectangle(0, 0, 4, 2), null, dst));
-				Assert.Equal(Color.FromArgb(255, 30, 30, 30), dst.GetPixel(1, 0));
-				Assert.Equal(Color.FromArgb(255, 70, 70, 70), dst.GetPixel(1, 1));
+				AssertGrays(dst, new[] { 10, 30 }, new[] { 50, 70 });
 			}
 		}
 
-		/// <summary>A 16-bit plane (little-endian, as stored) through a LUT: 0x0102 looks up entry 0x0102.</summary>
+		/// <summary>A 2×4 plane shrunk into a 2×2 bitmap takes every other row.</summary>
+		[Fact]
+		public void TallFrameIntoSquareBitmapTakesItsOwnRows()
+		{
+			byte[][][] pixels = { new[] { new byte[] { 10, 20, 30, 40, 50, 60, 70, 80 } } };
+			using (var dst = new Bitmap(2, 2, PixelFormat.Format32bppArgb))
+			{
+				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 2, 4, 0, 0, 0, 0, Axis.X, Axis.Y, new Rectangle(0, 0, 2, 4), null, dst));
+				AssertGrays(dst, new[] { 10, 20 }, new[] { 50, 60 });
+			}
+		}
+
+		/// <summary>A 4×2 plane into a bitmap 2 wide and 4 high: every other column is taken, each row is repeated.</summary>
+		[Fact]
+		public void WideFrameIntoTallBitmapScalesEachDirectionOnItsOwn()
+		{
+			byte[][][] pixels = { new[] { new byte[] { 10, 20, 30, 40, 50, 60, 70, 80 } } };
+			using (var dst = new Bitmap(2, 4, PixelFormat.Format32bppArgb))
+			{
+				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 4, 2, 0, 0, 0, 0, Axis.X, Axis.Y, new Rectangle(0, 0, 4, 2), null, dst));
+				AssertGrays(dst, new[] { 10, 30 }, new[] { 10, 30 }, new[] { 50, 70 }, new[] { 50, 70 });
+			}
+		}
+
+		/// <summary>
+		/// A 16-bit plane (little-endian, as stored) through a LUT: 0x0102 looks up entry 0x0102, and 0x0201 next to it
+		/// entry 0x0201.
+		/// </summary>
 		[Fact]
 		public void SixteenBitFrameThroughLutTakesTheStoredValue()
 		{
-			byte[][][] pixels = { new[] { new byte[] { 0x02, 0x01 } } };
+			byte[][][] pixels = { new[] { new byte[] { 0x02, 0x01, 0x01, 0x02 } } };
 			var lut = new byte[65536];
 			lut[0x0102] = 200;
-			using (var dst = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+			lut[0x0201] = 50;
+			using (var dst = new Bitmap(2, 1, PixelFormat.Format32bppArgb))
 			{
-				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 1, 1, 0, 0, 0, 0, Axis.X, Axis.Y, new Rectangle(0, 0, 1, 1), lut, dst));
-				Assert.Equal(Color.FromArgb(255, 200, 200, 200), dst.GetPixel(0, 0));
+				Assert.True(ImageVis.RenderResampledFrameExtended(pixels, 2, 1, 0, 0, 0, 0, Axis.X, Axis.Y, new Rectangle(0, 0, 2, 1), lut, dst));
+				AssertGrays(dst, new[] { 200, 50 });
 			}
 		}
 
